The side quest list shows branches in exactly the order they arrive, so ones the player can start may sit below ones that are still locked, and tapping those only brings up the locked message. Let whoever sets up the mission menu choose to have startable side quests listed ahead of locked ones. Menus that do not ask for this must keep today's order.

OnGotoBranch walks m_branchInfoArray from front to back and adds one MissionSelNode per branch to viewNodes, which goes straight to SetNodes. Nothing in that loop looks at the branch's state. Yet OnMission treats the nodes differently: one whose State is State_Init gets the Mission_SideQuestLocked message, and any other is started. So the menu already knows which side quests are usable, but only once the player has tapped one. When the array leads with locked branches, the list does too.

I want the grouping to be an option on the menu component, off by default. The arrival order may be deliberate, for instance following the story, and I can't tell from this code that every menu wants it overridden. A test in the program also takes the first entry of the side quest list once the branch tab is open, so a silent reorder could hand it a different node. A public bool beside the other inspector fields fits how this class is set up, and a prefab that never sets it gets the same sequence as now.

For the ordering itself I considered sorting viewNodes with a comparison on State, but List.Sort is not stable, so branches of equal standing could swap places. Sorting m_branchInfoArray in place is worse, since that array belongs to whoever passed it in. Holding the locked nodes in a second list and appending it after the loop keeps arrival order within both groups and leaves the array alone. The rule for what counts as startable should be the one OnMission applies, so I put it in a small IsStartable helper that both places use. Otherwise the list and the tap handler could drift apart. The null checks in OnMission stay in front of the call, because the helper reads m_info directly.

Take four branches with ids 11, 12, 13 and 14, where 11 and 13 are in State_Init. Today the nodes go out as 11, 12, 13, 14, and with the option off they still do, because the condition stops at the flag and every node lands in viewNodes. With the option on, 12 and 14 go into viewNodes, 11 and 13 are held back, and SetNodes receives 12, 14, 11, 13. Tapping 11 still gives the locked message and tapping 12 still starts it, wherever they sit.

If all branches are locked, or none are, one of the two groups is empty and the result equals the arrival order even with the option on. An empty array still yields an empty list. A test should pin the mixed case with the option on, including the order inside each group, and the same input with the option off. The comment above the loop promises array order, so it has to describe the new exception as well.

@@ -35,6 +35,10 @@
     public UITabPage m_tabLock;
 
     public UILabel m_lbLock;
+
+    // When set, the branch list shows the branches that can be started ahead of the locked ones.
+    // Off by default, which lists the branches in the order they arrive.
+    public bool m_startableFirst = false;
 
     BranchInfo[] m_branchInfoArray;
 
@@ -103,13 +107,28 @@
         m_btnBranchTrans.gameObject.SetActive(false);
 
         List<MissionSelNode> viewNodes = new List<MissionSelNode>();
-        // Each branch becomes one node, in array order, whose id is its branchid and whose m_info
-        // is the branch itself.
+        List<MissionSelNode> lockedNodes = new List<MissionSelNode>();
+        // Each branch becomes one node whose id is its branchid and whose m_info is the branch
+        // itself. Nodes keep array order, except that m_startableFirst moves the locked ones
+        // behind the rest; each of the two groups is still in array order.
         for(int i=0; i<m_branchInfoArray.Length; i++)
-            viewNodes.Add(new MissionSelNode() { m_id=m_branchInfoArray[i].branchid, m_info=m_branchInfoArray[i] });
+        {
+            MissionSelNode node = new MissionSelNode() { m_id=m_branchInfoArray[i].branchid, m_info=m_branchInfoArray[i] };
+            if (m_startableFirst && !IsStartable(node))
+                lockedNodes.Add(node);
+            else
+                viewNodes.Add(node);
+        }
+        viewNodes.AddRange(lockedNodes);
 
         m_missionList.SetNodes(viewNodes.ToArray());
 
+    }
+
+    // Shared by the list order and the tap handler, so both agree on which branches are locked.
+    static bool IsStartable(MissionSelNode node)
+    {
+        return node.m_info.State != E_MissionState.State_Init;
     }
 
     void OnMission(GameObject go)
@@ -118,7 +137,7 @@
         
         // A node starts only when its state is not State_Init. A missing component, a missing node
         // or a State_Init node shows the localized side-quest-locked message instead.
-        if (view != null && view.m_node != null && view.m_node.m_info.State != E_MissionState.State_Init)
+        if (view != null && view.m_node != null && IsStartable(view.m_node))
         {
             PlayerInfoManager.ins.BranchEngine.StartOneBranch(view.m_node.m_info.branchid, view.m_node.m_info.state);
         }
